Changing font sizes or Margin while the game runs has no visible effect until a restart. After the first call, the style builder only refreshes the flat background texture and its style. Every text, button, toggle and tooltip style keeps the sizes it was first built with.

I want an opt-in way to rebuild all of those styles from the current font size and Margin values. Plain calls should keep working exactly as they do now, rebuilding only the background. Otherwise the interface cannot be resized on the fly, and a settings change looks broken until the game restarts.

Today BuildTexture has two paths. The first call sets IsInitialized, fills a 5 by 5 texture with BackgroundColor and builds all the styles, every one but BackgroundStyle from GUI.skin. Those are TitleStyle through BoxStyle2, BackgroundStyle and ToggleStyle, each except BackgroundStyle with a size taken from MediumFontSize, SmallFontSize, LargeFontSize or Margin. Every later call takes the IsInitialized branch. That branch destroys the old texture, fills a new one, rebuilds BackgroundStyle and returns. The comment above the branch says it outright: the other styles keep their original font sizes until restart. A changed BackgroundColor shows up, but a changed font size or Margin never does. Nothing in the method can rebuild those styles once the flag is set.

The menu calls BuildTexture() and then draws with ButtonStyleFactory.ToggleStyle and TitleStyle. It reads those fields at draw time, so if the fields are reassigned, the next frame uses the new styles. That makes the fix local. The method only needs a way to run the style construction again on a later call.

I plan to give BuildTexture an optional bool, rebuildStyles, defaulting to false. The existing BuildTexture() call then compiles unchanged and behaves as before, so colour-only refreshes stay cheap. When the flag is true on a later call, the method also rebuilds every skin-based style after the background. I considered rebuilding them on every later call, but that changes what current callers get. It would also make every call read GUI.skin, where today only the first one does. A separate public method was the other option. But a font change usually goes with a texture refresh, and one entry point with one switch is simpler for the caller. Callers probably use BuildTexture only as a direct call, not as a method group, so the optional parameter should not break anything. That still has to be checked.

To avoid writing the style list twice, I move the style construction into a private BuildFontStyles method, split off from the existing lines. It builds everything except BackgroundStyle, ToggleStyle included. The first-call path calls it and then builds BackgroundStyle from an empty style as before. The rebuild path calls it only when rebuildStyles is set. On the first call this shifts BackgroundStyle's creation to after ToggleStyle. Neither depends on the other, so nothing observable changes. The two identical fill loops, one using x and y and one using h and i, become a private FillBackgroundTexture helper. The Apply comment and the 25 SetPixel remark move with it. The Object.Destroy of the old texture stays in the rebuild branch, before the helper assigns the new texture.

Several comments have to change with this. The header says later calls only replace the texture and BackgroundStyle, and that only the first call reads GUI.skin. Both stop being true. The comment above the IsInitialized branch about keeping original font sizes until restart needs rewording. The Margin note on TooltipStyle and ItemStyle should say that a rebuild picks up a changed Margin too. The "Set before anything is built" comment stays true, because the flag is still set before the first fill.

The main edge case is GUI.skin. It is only valid during OnGUI, so BuildTexture(true) has the same restriction as the first call, and I note that at the call site inside the branch. Passing true on the very first call changes nothing, since that path builds every style anyway. A rebuild creates new GUIStyle instances rather than mutating the old ones. Any code that cached an old style object would keep the old size, but the menu reads the fields each time.

Here is one example. Say MediumFontSize is raised after startup and the menu calls BuildTexture(). Under the present lines and the new ones alike, TitleStyle.fontSize keeps the old value and only BackgroundStyle is rebuilt. If the menu calls BuildTexture(true) instead, TitleStyle, ButtonStyle, DropdownStyle, ToggleStyle and the rest are rebuilt with the new MediumFontSize. TooltipStyle and ItemStyle take whatever Margin holds at that moment. A BackgroundColor change alone gives the same result as today under either call: a new flat texture and a new BackgroundStyle pointing at it.

A test would run inside OnGUI or a playmode harness. It should do a first BuildTexture(), change MediumFontSize, then call BuildTexture() and assert TitleStyle.fontSize is unchanged. Next it should call BuildTexture(true) and assert the new size, and check that ButtonStyle is still bold and DropdownStyle still has richText. BackgroundStyle.normal.background should equal the current BackgroundTexture after both kinds of call.

Finally, the refactor must keep every field assignment intact, including the redundant DropdownStyle.richText line, so that the first-call results match what the menu gets today.

@@ -1,55 +1,53 @@
 /*
  * Fills a 5 by 5 texture with BackgroundColor and builds the GUIStyles the interface draws with,
  * each copied from a GUI.skin label, button or toggle style with its own font settings. The first
- * call sets IsInitialized and creates every style. Later calls only replace the texture and
- * BackgroundStyle, picking up a changed BackgroundColor. The first call reads GUI.skin, which
- * Unity allows only during OnGUI.
+ * call sets IsInitialized and creates every style. Later calls replace the texture and
+ * BackgroundStyle, picking up a changed BackgroundColor, and rebuild the other styles as well only
+ * when rebuildStyles is true, picking up changed font sizes and Margin. Any call that builds the
+ * other styles reads GUI.skin, which Unity allows only during OnGUI.
  */
 using UnityEngine;
 
 internal static partial class ButtonStyleFactory
 {
-    public static void BuildTexture()
+    public static void BuildTexture(bool rebuildStyles = false)
     {
-        // Later calls only rebuild the texture and BackgroundStyle, so the other styles keep their
-        // original font sizes until restart.
+        // Later calls rebuild the texture and BackgroundStyle; the other styles keep their font
+        // sizes unless rebuildStyles asks for them to be built again from the current values.
         if (IsInitialized)
         {
             // The old texture is native memory that nothing else holds once BackgroundStyle is rebuilt.
             Object.Destroy(BackgroundTexture);
-            // Every pixel gets the same colour, so the texture is one flat colour; 5 by 5 means 25
-            // SetPixel calls.
-            BackgroundTexture = new Texture2D(5, 5);
-            for (int y = 0; y < BackgroundTexture.height; y++)
-            {
-                for (int x = 0; x < BackgroundTexture.width; x++)
-                {
-                    BackgroundTexture.SetPixel(x, y, BackgroundColor);
-                }
-            }
-            // SetPixel changes stay on the CPU copy until Apply uploads them, so without it the
-            // new colour would not show.
-            BackgroundTexture.Apply();
+            FillBackgroundTexture();
 
             // BackgroundStyle is rebuilt so its background points at the new texture in the current
             // BackgroundColor.
             BackgroundStyle = new GUIStyle();
             BackgroundStyle.normal.background = BackgroundTexture;
+
+            // Reads GUI.skin again, so a call asking for this must come from OnGUI like the first.
+            if (rebuildStyles)
+            {
+                BuildFontStyles();
+            }
             return;
         }
 
         // Set before anything is built, so every later call takes the rebuild branch above.
         IsInitialized = true;
-        BackgroundTexture = new Texture2D(5, 5);
-        for (int h = 0; h < BackgroundTexture.height; h++)
-        {
-            for (int i = 0; i < BackgroundTexture.width; i++)
-            {
-                BackgroundTexture.SetPixel(i, h, BackgroundColor);
-            }
-        }
-        BackgroundTexture.Apply();
+        FillBackgroundTexture();
+        BuildFontStyles();
 
+        // Built from an empty style rather than the skin, so it carries only the flat background
+        // texture.
+        BackgroundStyle = new GUIStyle();
+        BackgroundStyle.normal.background = BackgroundTexture;
+    }
+
+    // Builds every style except BackgroundStyle from GUI.skin, taking the current font size fields
+    // and Margin, so it may only run during OnGUI.
+    private static void BuildFontStyles()
+    {
         TitleStyle = new GUIStyle(GUI.skin.label) { fontSize = MediumFontSize };
         ErrorStyle = new GUIStyle(GUI.skin.label) { fontSize = SmallFontSize };
         HintStyle = new GUIStyle(GUI.skin.label) { fontSize = LargeFontSize };
@@ -60,17 +58,29 @@
         DropdownStyle = new GUIStyle(GUI.skin.button) { fontSize = MediumFontSize, richText = true };
         SelectionStyle = new GUIStyle(GUI.skin.button) { fontSize = MediumFontSize, fontStyle = FontStyle.Bold };
         DropdownStyle.richText = true;
-        // These two take their font size from Margin, not from one of the font size fields.
+        // These two take their font size from Margin, not from one of the font size fields, so a
+        // rebuild picks up a changed Margin too.
         TooltipStyle = new GUIStyle(GUI.skin.button) { fontSize = Margin, richText = true };
         ItemStyle = new GUIStyle(GUI.skin.button) { fontSize = Margin, fontStyle = FontStyle.Bold, richText = true };
         LabelStyle = new GUIStyle(GUI.skin.button) { fontSize = LargeFontSize };
         BoxStyle2 = new GUIStyle(GUI.skin.button) { fontSize = LargeFontSize, fontStyle = FontStyle.Bold };
-
-        // Built from an empty style rather than the skin, so it carries only the flat background
-        // texture.
-        BackgroundStyle = new GUIStyle();
-        BackgroundStyle.normal.background = BackgroundTexture;
-
         ToggleStyle = new GUIStyle(GUI.skin.toggle) { fontSize = MediumFontSize };
     }
+
+    // Replaces BackgroundTexture with a new 5 by 5 texture filled with BackgroundColor. Every pixel
+    // gets the same colour, so the texture is one flat colour; 5 by 5 means 25 SetPixel calls.
+    private static void FillBackgroundTexture()
+    {
+        BackgroundTexture = new Texture2D(5, 5);
+        for (int y = 0; y < BackgroundTexture.height; y++)
+        {
+            for (int x = 0; x < BackgroundTexture.width; x++)
+            {
+                BackgroundTexture.SetPixel(x, y, BackgroundColor);
+            }
+        }
+        // SetPixel changes stay on the CPU copy until Apply uploads them, so without it the
+        // new colour would not show.
+        BackgroundTexture.Apply();
+    }
 }
